On the page for choosing registers, every box has to be ticked or cleared on its own. Importing one register out of many therefore means clearing all the others first. Users should be able to select all registers, or none, in a single action.

The constructor adds one CheckBox per handler and sets Checked from wizSelections.ImportHandlers?.Contains(handler) ?? true. With no earlier list, every box therefore starts checked. That default suits a full import but is awkward for a narrow one, because nothing beside the boxes changes more than one of them. With twelve handlers and no earlier list, a user who wants a single register clears eleven boxes by hand. With the new buttons it takes two clicks: "Velg ingen", then the wanted box. If the earlier list holds only the first of three handlers, getting all three takes two clicks today and one click on "Velg alle" afterwards.

I considered a single master check box, but it would need a mixed state and would have to follow every change to the others. It would also be a CheckBox in flowPanel without a handler in its Tag, so anything that walks the panel's check boxes would have to skip it. Two plain buttons hold no state, and OfType<CheckBox>() passes them by. Changing the starting state to unchecked would be another way out, but it would alter what a user who just moves on gets.

The buttons go after the boxes, so the first register keeps its place and stays ahead of them in the tab order. With a single handler they would only repeat what its box does, so they appear only when importHandlers holds more than one. The starting Checked values stay as they are, and DownloadFromPlatformWizard still constructs the page with the same two arguments. "Velg ingen" can leave nothing checked, a state a user can already reach by hand; the check on moving on probably handles it, and that is worth confirming.

A test should pin down that three handlers give three check boxes and two buttons, that one handler gives no button, and that each button sets every box whatever mix it starts from. It should also check that a box can still be changed on its own afterwards.

@@ -38,6 +38,13 @@
             foreach (var handler in importHandlers)
                 flowPanel.Controls.Add(new CheckBox { Text = handler.GetEntityDisplayName(true), Tag = handler, AutoSize = true,
                     Checked = wizSelections.ImportHandlers?.Contains(handler) ?? true });
+            // The buttons come after the boxes, so the first box stays first in the tab order. With
+            // a single box they would only repeat what the box itself does.
+            if (importHandlers.Count > 1)
+            {
+                flowPanel.Controls.Add(CreateCheckAllButton("Velg alle", true));
+                flowPanel.Controls.Add(CreateCheckAllButton("Velg ingen", false));
+            }
         }
 
         public bool ValidateMoveNext()
@@ -61,5 +68,17 @@
         public void Close() { }
         public bool ValidateMovePrevious() => true;
         public bool ValidateClose() => true;
+
+        // Creates a button that gives every check box in the panel the same state.
+        private Button CreateCheckAllButton(string text, bool isChecked)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (sender, e) =>
+            {
+                foreach (var box in flowPanel.Controls.OfType<CheckBox>())
+                    box.Checked = isChecked;
+            };
+            return button;
+        }
     }
 }
